Reviewing several days in a row on the daily safe form is slow: the date has to be changed by hand and the query button pressed for every single day. Let the user step one day back with Alt+Left and one day forward with Alt+Right, with the results refreshed straight away. If the date is empty, either key should show today. Everything else stays as it is.

The form works on one date at a time. Today GetData runs from the constructor and again from the query button, and nothing connects a change of day with a refresh. Someone comparing the safe across a week therefore repeats the same two actions for each day: set the date, then press the button. What is missing is one action that does both, since a neighbouring day is the natural next thing to look at on a daily form.

I handle this in ProcessCmdKey, because it sees the key whichever control on the form has the focus, including the grid. Previous and next buttons would be easier to discover, but they need room in the designer layout, while the keyboard route stays inside this class. I choose Alt with the arrows because plain arrows and Ctrl with arrows already have a meaning in text editors and grids. The form is opened as an MDI child of the main form, so it still has to be checked that no menu there claims the same keys. All other keys go on to the base method unchanged.

The step itself sets dateTransaction and then calls the same GetData as the button, so the grid, the summary and the table kept for printing are all refreshed by the usual path. Pressing the button moves the focus and so normally commits a half-typed date; a shortcut does not. For that reason I call Validate first and stop if it refuses, so the step starts from what the user typed and not from an older value. The key still counts as handled in that case.

With 1 March 2024 in the date field, Alt+Left does nothing in this form at present, and the date remains 1 March until someone changes it. With the new handling it becomes 29 February 2024 and the query runs at once; Alt+Right from there returns to 1 March. With an empty field there is no day to count from, so either key sets today's date and queries it. I put no upper limit at today, because a step should not enforce a rule of its own. Stepping past the very last date a DateTime can hold would still throw, which I accept as irrelevant for a safe report. Holding a key down queries once per repeat, which is also acceptable.

The comment at the top describes when GetData is called, so it has to mention the two keys as well. A test should pin down a step back across a month boundary, a step forward, an empty date going to today, and that the grid is refilled after each step without touching the button. It should also confirm that opening the form still starts on today's date, since the constructor keeps its behaviour.

@@ -2,7 +2,8 @@
  * Shows one day's movements for a branch and an optional user, either for the safe or for the bank
  * depending on cmbState, together with a two-column summary of totals that can be printed. The
  * constructor sets today's date, the first state, the signed-in user's branch and no user, then
- * calls GetData; the query button calls GetData again. GetData fills the movement grid, keeps the
+ * calls GetData; the query button calls GetData again, and Alt+Left or Alt+Right does so after
+ * moving the date one day back or forward. GetData fills the movement grid, keeps the
  * first detail table in dtSafeBankDetail and builds the summary from that table's first row.
  * Printing works only after a GetData call has left at least one row in dtSafeBankDetail, and it
  * hands that same table to the report.
@@ -86,6 +87,37 @@
             GetData();
         }
 
+        /// <summary>
+        /// Alt+Left shows the previous day and Alt+Right the next one, whichever control has the
+        /// focus. Every other key is left to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    MoveDay(-1);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    MoveDay(1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        void MoveDay(int days)
+        {
+            // A shortcut does not move the focus, so a date that is still being typed has to be
+            // committed here before it is read.
+            if (!Validate())
+                return;
+            object current = dateTransaction.EditValue;
+            // An empty date gives no day to count from, so both directions go to today.
+            dateTransaction.EditValue = current is DateTime ? ((DateTime)current).AddDays(days) : DateTime.Today;
+            GetData();
+        }
+
         void btnPrint_Click(object sender, EventArgs e)
         {
             if (dtSafeBankDetail == null || dtSafeBankDetail.Rows.Count == 0)
